A mistyped program start goes unnoticed today. A misspelt switch is taken for the path of the parameter database, a port that is not a number is dropped silently, a switch without a value swallows the next switch, and an unquoted path with spaces becomes two databases of which the last wins.

Such calls should not start the program. The user should be told what is wrong and which switches exist, and the process should end with exit code 1. Ports outside 0 to 65535 count as wrong too. `/?` should show the same overview. Correct calls, including explicitly empty values, must behave as before.

`LiesAufruf` walks through the arguments and compares each one, upper-cased, with six switches. Anything that matches none of them lands in the `default` branch, which stores it in `ParameterMdb` and appends it to `weitergabe`. There is no way for the parser to say that it did not understand something, and `Main` uses the result without any question. So every typing error turns into a start with wrong values, and the user meets the consequence later, probably as a database that cannot be opened.

The misspelt switch shows it best. With the arguments `/TT` and `Strassen`, the present code first sets `ParameterMdb` to `/TT` and then overwrites it with `Strassen`. `AufrufTabelle` stays empty, and `Weitergabe` becomes `"/TT" "Strassen"`, which further instances would get as well. Under the new code `Fehler` holds the one entry `Unbekannter Schalter: /TT`, and `Main` stops before any window is created.

The missing value is worse, because the damage moves on. Every case that takes a value reads `args[i + 1]` and skips it, whatever it is. For `/T`, `/D`, `2` the table becomes `/D`, and the `2` left over becomes the parameter database. With the new lines `/T` is reported as having no value, `/D` is left to be read as the switch it is, and `AufrufDatensatz` is `2`.

The third weakness is the port. `int.TryParse` guards the assignment, but there is no other branch, so `/KP abc` simply leaves `KommunikationsPort` at null, and 70000 is accepted although no such port exists. I take the bounds from `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, that is 0 and 65535, rather than writing my own numbers into the condition. Zero stays allowed, because it is accepted today and I have no ground to forbid it.

The fourth is the path with spaces that nobody quoted. `C:\Meine Daten\p.mdb` arrives as two arguments, `ParameterMdb` ends up as `Daten\p.mdb`, and both halves go into `Weitergabe`. A second database has no meaning for this program, so I report it and let the message hint at the quotation marks. The values themselves are still filled as before in that case; only the entry in `Fehler` is new.

The parser should collect and `Main` should decide. Throwing an exception from `LiesAufruf` would show only the first mistake and would force every caller to catch it, and I know that tests call this method directly. A message box inside the parser would block those tests. A list on `Aufruf` keeps the method free of any user interface, and a caller who ignores the new fields still gets a filled object.

Recognising an unknown switch needs care, because a path may begin with a slash too. A test passes `/tmp/daten/syneVo.mdb` as the database, and that must stay a database. So I count an argument as an unknown switch only if it begins with a slash and contains no further slash, backslash or dot. `/TT` and `/KP:5555` are caught, while `/tmp/daten/syneVo.mdb` and `/p.mdb` are not. The price is that a file directly under the root and without an extension is refused, which I find acceptable for a parameter database.

An empty value is something other than a missing one. If a caller writes `/T ""`, the argument exists and is an empty string, and `AufrufTabelle` already has the empty string as its default. The helper that reads the value therefore complains only when there is no next argument or when the next one is itself a known switch. An empty port also stays silent and leaves null, as it does now.

The comment on `Aufruf` says that the main window hands these switches to further instances. In the middle of a command line it must already write empty values in quotation marks, since otherwise the next switch would be swallowed today. Only a bare switch at the very end would work now and be refused afterwards. That code probably quotes everything alike, but it still has to be checked before this goes out.

I do not check the content of `/L`. The documented form is five parts separated by commas, but how the last part is spelt and how tolerant the reader is gets decided elsewhere. A check here could refuse a position that the main window itself has written, so the text is passed through unchanged.

For the overview I want a single source. A small table holds each switch, its written form and its meaning, and it serves both the help text and the question whether an argument is a known switch. The `switch` statement stays, because the assignments differ and a table of delegates would be harder to read than six short cases. A new switch then needs an entry in the table and a case, and the two lie close enough together in meaning to be remembered.

In `Main` the order matters a little. The visual styles and the text rendering setting come first, so that the message box already looks right. Then the check follows, and only after it are `ParameterMdb` set and the start logged, because a refused call is not a start with a parameter database. If both `/?` and a mistake are present, the mistake is shown, and the overview stands below it anyway. The refusal is written to the log as an error and sets `Environment.ExitCode` to 1; plain help leaves the exit code at 0.

One mistake can produce a second message. For a database followed by `/X 5`, the `5` is read as a second database after the unknown switch has been reported. I could skip the argument after an unknown switch, but whether that switch was meant to have a value cannot be known, and a database path might be lost from the report. Two messages that both point to the same spot do no harm.

Tests can pin this down on `LiesAufruf` alone. A complete correct call, an empty argument list and `/T` with an empty string must give an empty `Fehler` and the same fields as before. `/KP` with `abc`, `-1` and `70000` must each give one entry and a null port, while `0` and `65535` are accepted. `/T`, `/D`, `2` must yield one entry and the record `2`, a lone `/SK` one entry, and `/?` must set `Hilfe` without touching the database path given beside it.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Programmstart der UDV: syneVo.exe [Parameter-Datenbank] [/KP Port] [/MT Mastertabelle] [/T Tabelle]
-    /// [/D Datensatz] [/L "x,y,Breite,Höhe,maximiert"] [/SK Spaltenkonfiguration]
+    /// [/D Datensatz] [/L "x,y,Breite,Höhe,maximiert"] [/SK Spaltenkonfiguration] [/?]
     /// </summary>
     public static class Program
     {
@@ -25,6 +27,20 @@
         /// Pfad der Parameter-Datenbank, mit der das Programm gestartet wurde
         /// </summary>
         public static string ParameterMdb = "";
+
+        /// <summary>
+        /// Schalter der Kommandozeile: Schalter, Schreibweise im Hilfetext, Bedeutung
+        /// </summary>
+        private static readonly string[][] _schalter =
+        {
+            new[] { "/KP", "/KP Port", "Kommunikationsport, ganze Zahl von 0 bis 65535" },
+            new[] { "/MT", "/MT Mastertabelle", "Mastertabelle des Hauptfensters" },
+            new[] { "/T", "/T Tabelle", "Tabelle, mit der das Programm startet" },
+            new[] { "/D", "/D Datensatz", "Datensatz in dieser Tabelle" },
+            new[] { "/L", "/L \"x,y,Breite,Höhe,maximiert\"", "Lage des Hauptfensters" },
+            new[] { "/SK", "/SK Spaltenkonfiguration", "Spaltenkonfiguration der Tabelle" },
+            new[] { "/?", "/?", "diese Hilfe anzeigen" }
+        };
 
         /// <summary>
         /// Verbindungszeichenfolge zu einer Access-Datenbank (Jet/ACE) mit dem Kennwort aus der .config des Programms progPfad.
@@ -38,6 +54,9 @@
             return string.Format("{0};Data Source={1};Persist Security Info=False;Jet OLEDB:Database Password={2}", jetProvider, mdbPfad, passwort);
         }
 
+        /// <summary>
+        /// Startet das Hauptfenster; bei /? oder fehlerhaftem Aufruf erscheint nur die Hilfe zum Aufruf
+        /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
@@ -46,12 +65,17 @@
             AppDomain.CurrentDomain.AssemblyResolve += FormHaupt.AssemblyAusUDVOrdnerLaden;
 
             Aufruf aufruf = LiesAufruf(args);
-            ParameterMdb = aufruf.ParameterMdb;
-
-            _logger.InfoFormat("Start mit Parameter-Datenbank {0}", ParameterMdb);
-
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            if (aufruf.Hilfe || aufruf.Fehler.Count > 0)
+            {
+                ZeigeAufrufHilfe(aufruf);
+                return;
+            }
+
+            ParameterMdb = aufruf.ParameterMdb;
+            _logger.InfoFormat("Start mit Parameter-Datenbank {0}", ParameterMdb);
 
             Application.Run(ErzeugeHauptfenster(ParameterMdb, aufruf.Sprache, aufruf.MasterTabelle, aufruf.KommunikationsPort,
                 aufruf.AufrufTabelle, aufruf.AufrufDatensatz, aufruf.LageInfo, aufruf.Spaltenkonfig, aufruf.Weitergabe));
@@ -61,6 +85,7 @@
         /// Aufrufparameter des Programms: Pfad der Parameter-Datenbank (ohne Angabe syneVo.mdb neben syneVo.exe) und die
         /// Schalter, die das Hauptfenster weiteren Instanzen mitgibt (FormHaupt.InstanzenUndSpaltenanordnung.cs): /KP Port, /MT Mastertabelle,
         /// /T Tabelle, /D Datensatz, /L "x,y,Breite,Höhe,maximiert", /SK Spaltenkonfiguration.
+        /// Dazu /? für die Hilfe und die Meldungen zu einem fehlerhaften Aufruf.
         /// </summary>
         public class Aufruf
         {
@@ -74,8 +99,15 @@
             public string Spaltenkonfig = "";
             /// <summary>Der Teil der Kommandozeile, den weitere Instanzen wieder bekommen (die Parameter-Datenbank)</summary>
             public string Weitergabe = "";
-        }
-
+            /// <summary>Mit /? aufgerufen: Hilfe statt Hauptfenster zeigen</summary>
+            public bool Hilfe;
+            /// <summary>Meldungen zu fehlerhaften Angaben; leer, wenn der Aufruf in Ordnung ist</summary>
+            public readonly List<string> Fehler = new List<string>();
+        }
+
+        /// <summary>
+        /// Kommandozeile auswerten; fehlerhafte Angaben werden in Aufruf.Fehler gesammelt, nicht angezeigt
+        /// </summary>
         public static Aufruf LiesAufruf(string[] args)
         {
             var aufruf = new Aufruf();
@@ -84,34 +116,42 @@
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i];
-                string wert = i + 1 < args.Length ? args[i + 1] : "";
                 switch (arg.ToUpperInvariant())
                 {
                     case "/KP":
-                        if (int.TryParse(wert, out int port)) aufruf.KommunikationsPort = port;
-                        i++;
+                        string portAngabe = LiesWert(args, ref i, aufruf);
+                        if (int.TryParse(portAngabe, out int port) && port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+                            aufruf.KommunikationsPort = port;
+                        else if (portAngabe != "")
+                            aufruf.Fehler.Add(string.Format("Ungültiger Port: {0}", portAngabe));
                         break;
                     case "/MT":
-                        aufruf.MasterTabelle = wert;
-                        i++;
+                        aufruf.MasterTabelle = LiesWert(args, ref i, aufruf);
                         break;
                     case "/T":
-                        aufruf.AufrufTabelle = wert;
-                        i++;
+                        aufruf.AufrufTabelle = LiesWert(args, ref i, aufruf);
                         break;
                     case "/D":
-                        aufruf.AufrufDatensatz = wert;
-                        i++;
+                        aufruf.AufrufDatensatz = LiesWert(args, ref i, aufruf);
                         break;
                     case "/L":
-                        aufruf.LageInfo = wert;
-                        i++;
+                        aufruf.LageInfo = LiesWert(args, ref i, aufruf);
                         break;
                     case "/SK":
-                        aufruf.Spaltenkonfig = wert;
-                        i++;
+                        aufruf.Spaltenkonfig = LiesWert(args, ref i, aufruf);
+                        break;
+                    case "/?":
+                        aufruf.Hilfe = true;
                         break;
                     default:
+                        // Auch Pfade können mit "/" beginnen; sie enthalten aber weitere Trennzeichen oder eine Endung
+                        if (arg.StartsWith("/", StringComparison.Ordinal) && arg.IndexOfAny(new[] { '/', '\\', '.' }, 1) < 0)
+                        {
+                            aufruf.Fehler.Add(string.Format("Unbekannter Schalter: {0}", arg));
+                            break;
+                        }
+                        if (!string.IsNullOrEmpty(aufruf.ParameterMdb))
+                            aufruf.Fehler.Add(string.Format("Mehr als eine Parameter-Datenbank: {0} (Pfade mit Leerzeichen in Anführungszeichen setzen)", arg));
                         aufruf.ParameterMdb = arg;
                         weitergabe.AppendFormat(" \"{0}\"", arg);
                         break;
@@ -125,6 +165,25 @@
             }
             aufruf.Weitergabe = weitergabe.ToString().Trim();
             return aufruf;
+        }
+
+        /// <summary>
+        /// Wert zum Schalter args[i] lesen und i auf ihn weitersetzen; fehlt er, wird das gemeldet und "" geliefert
+        /// </summary>
+        private static string LiesWert(string[] args, ref int i, Aufruf aufruf)
+        {
+            if (i + 1 >= args.Length || IstSchalter(args[i + 1]))
+            {
+                aufruf.Fehler.Add(string.Format("Zum Schalter {0} fehlt der Wert", args[i]));
+                return "";
+            }
+            i++;
+            return args[i];
+        }
+
+        private static bool IstSchalter(string arg)
+        {
+            return Array.Exists(_schalter, s => s[0] == arg.ToUpperInvariant());
         }
 
         /// <summary>
@@ -166,5 +225,29 @@
             var eintrag = ConfigurationManager.OpenExeConfiguration(ProgPfad).AppSettings.Settings[schluessel];
             return eintrag != null ? eintrag.Value : standard;
         }
+
+        /// <summary>
+        /// Hilfe zum Aufruf anzeigen, bei fehlerhaftem Aufruf mit den Meldungen davor und Exitcode 1
+        /// </summary>
+        private static void ZeigeAufrufHilfe(Aufruf aufruf)
+        {
+            string programm = Path.GetFileName(ProgPfad);
+            var text = new StringBuilder();
+            foreach (string fehler in aufruf.Fehler)
+                text.AppendLine(fehler);
+            if (aufruf.Fehler.Count > 0)
+            {
+                _logger.ErrorFormat("Start abgebrochen: {0}", string.Join("; ", aufruf.Fehler));
+                Environment.ExitCode = 1;
+                text.AppendLine();
+            }
+
+            text.AppendFormat("Aufruf: {0} [Parameter-Datenbank] [Schalter]", programm).AppendLine().AppendLine();
+            foreach (string[] schalter in _schalter)
+                text.AppendFormat("{0}: {1}", schalter[1], schalter[2]).AppendLine();
+
+            MessageBox.Show(text.ToString(), programm, MessageBoxButtons.OK,
+                aufruf.Fehler.Count > 0 ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+        }
     }
 }
